Installing the service registers it for automatic start, but nothing starts it once the installation is done, so it stays stopped until the machine boots again. An administrator who needs it running straight away has to start it by hand or script that step separately.

Let the installer accept an optional `/StartService` parameter that brings the service up as soon as the installation is committed. The parameter should appear in the installer's help output. Without it, installation must behave as it does today. A service that fails to start must be logged, but must not make an otherwise good installation fail.

`Install` ends with `base.Install(stateSaver)`, and that is the last thing the class does for a successful installation. The summary above `InitializeComponent` says the service starts automatically at boot, and that is a promise about the next boot only. The service control manager does not start a newly created automatic service by itself. After a clean install the service therefore exists but is stopped, and it stays that way until somebody restarts the machine or starts it by hand.

For some installations that is the right result, because the machine is about to reboot anyway. I therefore do not want to change the default. What is missing is a way to ask for the other behaviour, and the installer framework already has a channel for such requests: `Context.Parameters`, which InstallUtil fills from its command line. An opt-in parameter called `StartService` fits there and costs existing callers nothing.

The first decision is when to start the service. The obvious place is directly after `base.Install(stateSaver)`, but at that point the installation as a whole may still fail, since this installer can be one of several in the same transaction. A service started there would then be running while the rollback tries to remove it. `Commit` is the phase that runs once every install step has succeeded, so the start belongs in an override of `Commit`, after `base.Commit(savedState)`.

The second decision is where to read the parameter. Reading it in `Commit` looks simpler, but the phases do not always share one command line. When a Windows Installer package drives the class, each phase is its own custom action with its own data, so a parameter given to the install action may be absent in the commit action. The framework's answer is the state dictionary, which is carried from `Install` to `Commit`. `Install` therefore stores the answer under the key `StartServiceRequested`, and `Commit` reads only that key.

For interpreting the value I use `Context.IsParameterTrue` and not a parser of my own. It treats `true`, `yes`, `1` and a bare `/StartService` as true, and a missing parameter or any other value as false. Users of InstallUtil already know this convention from its built-in switches. The price is that a misspelt value such as `/StartService=ture` is quietly taken as false, which leaves the service stopped, just as it is after an install today.

Take `/StartService=true` as an example. Under the present lines the value sits in the context and nobody reads it: `base.Install(stateSaver)` creates the service, and it is stopped when the installer exits. Under the new lines `Install` stores `true` in the state, `Commit` finds it and calls `StartInstalledService`, and the service is started before the installer finishes.

With no parameter at all, the present lines create the service and stop there. The new lines store `false`, `Commit` runs the base step and skips the start, and the service is again stopped until the next boot. The only trace is one extra entry in the saved state. The key has a distinct name, so it should not collide with the entries the framework keeps in the same dictionary.

`Commit` also has to cope with state that lacks the entry, for instance a state file written by an earlier build of this installer. Casting a missing entry to `bool` would throw, so the condition checks `savedState.Contains` first and treats absence as "not requested".

To start the service I use `serviceController1`, which is already a field of the class. Creating a second `ServiceController` would only repeat the service name in another place. The controller opens a handle when it is used, so `StartInstalledService` closes it in a `finally` block. The new log texts take the service name from the controller as well, so the name is not spelled out once more.

`Start` returns as soon as the start request is accepted, so the outcome needs a short wait. `WaitForStatus` with `Running` is the usual call, but it fits a launcher badly: a service that finds no work may stop itself again quickly, and waiting for `Running` would then use up the whole timeout and end in an exception. I poll instead until the status is no longer `StartPending`, for at most 30 seconds, and log whatever status is reached. `Refresh` is needed before each read, because the controller caches its status.

A start failure must not escape from `Commit`. By then the service is installed and committed, and an exception would report a failed installation although nothing is going to be rolled back. `StartInstalledService` therefore catches the exception and logs its message. This follows the way the class already deals with trouble in its clean-up steps, except that here the reason is written down, because the administrator explicitly asked for the start. The service still gets its next chance at boot.

There is an ordering point with the user name. The comment in `Install` says the name is written before the service is created, and the start happens later still, in `Commit`. A service started this way can therefore already find the value, provided the registry key exists. Removal deserves a check too: the framework's service installer should stop a running service when it deletes it, so I expect `Rollback` and `Uninstall` to need nothing new, but that is worth confirming on a real machine.

An option nobody can discover is of little use, so I override `HelpText`, which InstallUtil prints when asked for help on an assembly. The override puts the description of `/StartService` first and appends `base.HelpText`, because the base property collects the help of the nested installers and that text must not disappear. The class comment and the summary above `InitializeComponent` also gain a sentence about the optional start, since both describe how the service is set up.

Tests should pin down the decision separately from the service manager where possible. After `Install` with `/StartService=true` the state should hold `true` under `StartServiceRequested`, and without the parameter it should hold `false`. `Commit` with a state that lacks the key should not attempt a start. On a disposable machine, one install with the parameter should leave the service started, one without it should leave it stopped, and one with a service binary that cannot start should still succeed and leave the failure in the log.

@@ -5,6 +5,8 @@
  * Install, Rollback and Uninstall calls act on them. Install first records the installing user's
  * name under the HKLM Install key, using the 64-bit path rule, and then lets the base class create
  * the service. Rollback and Uninstall log, call the base steps and swallow any exception.
+ * With the optional /StartService parameter, Commit also starts the service, so that it does not
+ * stay stopped until the next boot. A failed start is logged and does not fail the installation.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 using System.Security.Principal;
 using LANRITOR.Setup;
@@ -21,6 +24,18 @@
     [RunInstaller(true)]
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
+        // Installer parameter that asks for the service to be started right after installation.
+        // Example: installutil /StartService=true <assembly>
+        private const string StartServiceOption = "StartService";
+
+        // Entry in the saved installer state that carries the request from Install to Commit.
+        private const string StartServiceStateKey = "StartServiceRequested";
+
+        // Longest time Commit waits for the service to leave the StartPending status, and the
+        // pause in milliseconds between two looks at that status.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private const int StartPollInterval = 250;
+
         private System.ComponentModel.IContainer components;
         private System.ServiceProcess.ServiceController serviceController1;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
@@ -35,6 +50,19 @@
             Installers.Add(serviceInstaller1);
         }
 
+        // InstallUtil prints this text when it is asked for help on the assembly. The base text
+        // holds the help of the nested installers and is kept after our own option.
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + StartServiceOption + "=[true|false]\r\n" +
+                    " Starts the service as soon as the installation is committed, instead of\r\n" +
+                    " leaving it stopped until the next boot. The default is false.\r\n" +
+                    base.HelpText;
+            }
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             SetupLog.Info("Installing MWInstallLauncher Windows Service...");
@@ -44,6 +72,22 @@
             // The user name is written before the service is created. If the Install key does not
             // exist, WriteRegistryValue skips the write silently and installation still goes on.
             base.Install(stateSaver);
+
+            // Commit may run with other parameters than Install, so the request is kept in the
+            // saved state. A missing parameter counts as false.
+            stateSaver[StartServiceStateKey] = Context.IsParameterTrue(StartServiceOption);
+        }
+
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+
+            // The service is started only here, when no install step can fail any more. State
+            // saved without the entry means that no start was requested.
+            if (savedState.Contains(StartServiceStateKey) && (bool)savedState[StartServiceStateKey])
+            {
+                StartInstalledService();
+            }
         }
 
         public override void Rollback(IDictionary stateSaver)
@@ -81,6 +125,43 @@
             }
         }
 
+        private void StartInstalledService()
+        {
+            try
+            {
+                SetupLog.Info("Starting Windows Service " + serviceController1.ServiceName + "...");
+                serviceController1.Start();
+                ServiceControllerStatus status = WaitWhileStartPending();
+                SetupLog.Info("Start - Windows Service " + serviceController1.ServiceName + " has status " + status + ".");
+            }
+            catch (Exception ex)
+            {
+                // The service is installed and starts at the next boot anyway, so a failed start
+                // is only logged and the installation stays successful.
+                SetupLog.Info("Start - Windows Service " + serviceController1.ServiceName + " failed: " + ex.Message);
+            }
+            finally
+            {
+                serviceController1.Close();
+            }
+        }
+
+        // Waits until the start has succeeded or failed, or StartTimeout is over, and returns the
+        // last status. It does not wait for Running, because the service may stop itself again
+        // quickly when it has nothing to do.
+        private ServiceControllerStatus WaitWhileStartPending()
+        {
+            DateTime deadline = DateTime.UtcNow + StartTimeout;
+            // The controller caches its status, so each look needs a Refresh first.
+            serviceController1.Refresh();
+            while (serviceController1.Status == ServiceControllerStatus.StartPending && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(StartPollInterval);
+                serviceController1.Refresh();
+            }
+            return serviceController1.Status;
+        }
+
         private void WriteRegistryValue(string strRootKey, string strName, string strValue)
         {
             // The key is opened writable at the redirected path. OpenSubKey returns null when the
@@ -125,7 +206,9 @@
         /// <summary>
         /// The installers fix the service identity. It runs under the LocalSystem account, so no
         /// user name or password is needed, it starts automatically at boot, and the base install
-        /// and uninstall steps use the name MWInstallLauncher.
+        /// and uninstall steps use the name MWInstallLauncher. serviceController1 has the same
+        /// service name, and Commit uses it to start the service before the next boot when the
+        /// StartService parameter was given.
         /// </summary>
         private void InitializeComponent()
         {
